A lot stores the planned date and time of each slot in two separate nullable fields, and does the same for each completion stamp. Code that needs the actual moment has to pick the right pair by suffix and join the halves itself, ten times over for each kind.

A lot should give the planned moment and the completed moment of a slot by slot number, and callers should be able to learn how many slots there are. A missing date means no moment, and a missing time means the start of that day. Slot numbers that do not exist must be rejected. The stored fields stay as they are.

The entity keeps each planning slot as a string, a nullable date and a nullable time, tied together only by a numeric suffix. Completion stamps follow the same pattern, with ComplitionDate1 next to ComplitionTime1. The comment above the planning slots says outright that code walking them has to name each property in turn, because there is no array to loop over. So any screen or check that asks when slot N is planned must first choose the right pair and then turn two DateTime values into one.

That second step is where mistakes are easy. Both halves are full DateTime values, so each carries a part that means nothing by itself: the date field has a time of day, and the time field has some calendar date. Adding one to the other does not even compile in C#, and comparing only the dates loses the order of two events on the same day. The rule for joining the halves belongs next to the fields, because the entity is what splits them in the first place.

I want two lookups by slot number, GetPlanningMoment and GetComplitionMoment, each returning a nullable DateTime. They keep the spelling of the properties they read, so that a search for Complition finds them too. Both pass their pair to one private helper, JoinMoment, so a planned moment and a completed moment follow the same rule and can be compared directly. A public SlotCount constant gives callers the upper bound for a loop from 1, so that they do not have to write their own 10.

Replacing the numbered properties with a collection of slot objects would look tidier, but it is the wrong step here. The entity is probably mapped column by column to the LotMst table, and other parts of the program join that table by name in their own SQL. Purchase return code even inserts a lot with nothing but a LotNo. Changing the shape of the stored fields would reach far beyond this need, so every property stays and the lookups only read them.

I also prefer methods to computed properties. The virtual Denier navigation suggests an object-relational mapper, and a mapper or a serializer may treat an extra public property as data. Twenty more properties would also bring back the suffix problem that I am trying to remove. A method with a slot argument is not mistaken for a column, and a constant is not an instance property, so neither should disturb the mapping. Reflection could pick the property by a built name, but a plain switch is checked by the compiler and survives a rename.

Take a lot whose PlanningDate1 is 5 March 2024 at 00:00 and whose PlanningTime1 is 1 January 1900 at 14:30. Today the caller gets those two values and nothing that joins them: the date alone reads as midnight, and the time alone reads as a day in 1900. With the lookup, GetPlanningMoment(1) returns 5 March 2024 at 14:30, because the helper takes the Date of the first value and the TimeOfDay of the second.

Half-filled pairs need a decision, since each half is nullable independently. If ComplitionDate1 is 6 March 2024 and ComplitionTime1 is null, GetComplitionMoment(1) returns 6 March 2024 at 00:00, which keeps the day that is known. If only the time is set, the result is null, because a time without a day does not name a moment. This fits the existing comment that a null pair means no completion is stored, and a lot inserted with only its LotNo should give null for every slot, provided the table has no defaults on those columns.

The midnight rule has one consequence that callers should know about. A completion without a time compares as earlier than a plan for 14:30 on the same day, although the real order is unknown. I accept that, because returning null would hide a completion that is in fact recorded. The comment on the planning lookup therefore states the rule, and the completion lookup refers to it.

A slot number outside 1 to 10 is a programming error, not an empty slot, so both lookups throw ArgumentOutOfRangeException. Returning null there would make a loop that starts at 0 look like a lot with one unplanned slot. The comments also need attention: the advice to name every property in turn is no longer true for dates and times, though it still holds for the planning strings, which I leave alone.

A test should give all ten slots distinct dates and times and check each number against its own pair, for both planning and completion, because a mistyped suffix in a switch is the most likely slip. It should also pin down date only, time only and neither, a date field with a stray time of day, and the rejection of 0 and 11.

@@ -1,6 +1,7 @@
 /*
  * Entity for one lot that holds up to ten planning slots and ten matching completion stamps. It
- * links back to its denier through the nullable DenierId and the Denier navigation.
+ * links back to its denier through the nullable DenierId and the Denier navigation. It also gives
+ * the planned and the completed moment of a slot by slot number.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class LotMst
     {
+        /// <summary>
+        /// Number of planning slots, and so of completion stamps, on one lot. Slots count from 1.
+        /// </summary>
+        public const int SlotCount = 10;
+
         public int LotId { get; set; }
         public string LotNo { get; set; }
         /// <summary>
@@ -23,8 +29,9 @@
         public string PkgDt { get; set; }
         /// <summary>
         /// Each of the ten planning slots is a string plus a separate nullable date and nullable
-        /// time, and all fields of slot N share the suffix N. Code that walks the slots must
-        /// therefore name each property in turn, because there is no array to loop over.
+        /// time, and all fields of slot N share the suffix N. There is no array to loop over, so
+        /// code that walks the strings must name each property in turn. For the date and time,
+        /// GetPlanningMoment takes the slot number instead.
         /// </summary>
         public string Planning1 { get; set; }
         public DateTime? PlanningDate1 { get; set; }
@@ -59,6 +66,7 @@
         /// <summary>
         /// Completion stamps mirror the planning slots by suffix and again split date and time into
         /// two nullable DateTime values. A null pair means no completion is stored for that slot.
+        /// GetComplitionMoment joins the pair of one slot into a single value.
         /// </summary>
         public DateTime? ComplitionDate1 { get; set; }
         public DateTime? ComplitionTime1 { get; set; }
@@ -96,5 +104,55 @@
         /// DenierId is null.
         /// </summary>
         public virtual DenierMst Denier { get; set; }
+
+        /// <summary>
+        /// Planned date and time of one slot, from 1 to SlotCount, as a single value. It is null
+        /// when the slot has no date, and falls on midnight when the slot has a date but no time.
+        /// </summary>
+        public DateTime? GetPlanningMoment(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return JoinMoment(PlanningDate1, PlanningTime1);
+                case 2: return JoinMoment(PlanningDate2, PlanningTime2);
+                case 3: return JoinMoment(PlanningDate3, PlanningTime3);
+                case 4: return JoinMoment(PlanningDate4, PlanningTime4);
+                case 5: return JoinMoment(PlanningDate5, PlanningTime5);
+                case 6: return JoinMoment(PlanningDate6, PlanningTime6);
+                case 7: return JoinMoment(PlanningDate7, PlanningTime7);
+                case 8: return JoinMoment(PlanningDate8, PlanningTime8);
+                case 9: return JoinMoment(PlanningDate9, PlanningTime9);
+                case 10: return JoinMoment(PlanningDate10, PlanningTime10);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Completion date and time of one slot, joined by the same rules as GetPlanningMoment.
+        /// </summary>
+        public DateTime? GetComplitionMoment(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return JoinMoment(ComplitionDate1, ComplitionTime1);
+                case 2: return JoinMoment(ComplitionDate2, ComplitionTime2);
+                case 3: return JoinMoment(ComplitionDate3, ComplitionTime3);
+                case 4: return JoinMoment(ComplitionDate4, ComplitionTime4);
+                case 5: return JoinMoment(ComplitionDate5, ComplitionTime5);
+                case 6: return JoinMoment(ComplitionDate6, ComplitionTime6);
+                case 7: return JoinMoment(ComplitionDate7, ComplitionTime7);
+                case 8: return JoinMoment(ComplitionDate8, ComplitionTime8);
+                case 9: return JoinMoment(ComplitionDate9, ComplitionTime9);
+                case 10: return JoinMoment(ComplitionDate10, ComplitionTime10);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static DateTime? JoinMoment(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+                return null;
+            return date.Value.Date + (time == null ? TimeSpan.Zero : time.Value.TimeOfDay);
+        }
     }
 }
